A laser set to penetrate everything runs its full length, yet only the first blocker on its line gets a hit effect and a laser hit. Walls, reflectors and other receivers behind it are crossed with no reaction, so what players see and what the beam does disagree.

A penetrating beam should affect every blocker it crosses: an effect on each collider, and each receiver told once per trace, at its nearest hit. If a receiver switches the laser off, nothing further along should be affected. Skipped colliders, beam length and bouncing beams must stay as they are.

The trace in CalculateLaserPath picks one hit per cast. The inner loop walks the raycast results, skips what the beam should ignore, stores the first survivor in hit and breaks. Everything after that works on this single value: the effect is placed at it, its receivers get LaserHit, and then the mode decides whether the beam ends, bounces or runs on.

For a beam that stops at what it strikes, this is right, because nothing behind the first blocker is reached. For penetrateEverything it is not. That branch adds a point at the full remaining distance and breaks, so the beam is drawn through everything on its line while only the nearest blocker has been touched. The comment on the field says as much, so the limitation is known, but it contradicts what the option promises.

Take a beam at (0,0) pointing right with maxDistance 100, penetrateEverything and isCanDamage set, and two walls with receivers at x = 10 and x = 25. Today the path runs from (0,0) to (100,0), one effect sits at (10,0), and only the first wall gets a LaserHit. The second wall sits visibly inside the beam and nothing happens to it. Afterwards the path is the same, effects sit at (10,0) and (25,0), and both walls are called, each with its own hitPoint and the same tickDamage.

The data needed is already there. The cast fills _raycastHits with everything on the line, and the loop simply gives up after the first usable entry. So I do not need more casts, and I certainly do not want to restart the ray just past each blocker, which would need a nudge distance and could strike the same collider again from inside. Walking on through the results I already have is cheaper and has no such failure.

The smallest shape I see is to leave the skip rules where they are and act at the point where a result has survived them. In penetrating mode the loop applies that result and continues; otherwise it records hit and breaks as it does now. Because foundValidHit then stays false for a penetrating beam, the existing branch for that case adds the full-length end point and leaves the trace. The separate penetrating block after the hit handling becomes redundant and can go, as can the condition around subtracting hit.distance, since only stopping or bouncing beams still get that far.

This does mean the same per-hit work is needed from two places, so the effect handling and the receiver calls move into one method, ApplyHit. I considered collecting the surviving hits in a list and looping over it after the search, but that adds a buffer and a second loop around a long body for no gain. One method that takes a hit and the set of colliders seen in this trace reads better, and the bouncing path calls it exactly once per segment that ends at a hit.

The set of seen colliders matters more than before. It decides which effects survive the clean-up after the trace, so every penetrated collider has to be recorded, or its effect would be released and recreated frame after frame. Recording inside ApplyHit makes that automatic. It also gives a cheap answer if one collider turns up twice in the results: a penetrating beam ignores the second entry and keeps the nearer point. The loop already treats the first usable result as the closest one, and I rely on that same ordering.

Receivers need separate care. GetComponentsInParent looks up from the collider, so one object with two child colliders on the line would be found through both. With a single hit per trace that could not happen to a penetrating beam; now it could double the LaserHit calls on that object in one frame. I therefore keep a set of receivers already called, cleared at the start of each trace, and skip repeats. With such colliders at x = 10 and x = 12, the object gets two effects but one call, with hitPoint (10,0).

I restrict both kinds of de-duplication to penetrating mode. A bouncing beam can legitimately strike the same mirror twice, and today each strike calls its receivers and moves the shared effect to the later hit. A global once-per-trace rule would quietly change that. For a beam that is not penetrating, the set of seen colliders only records, as it does now, and the receiver set is not consulted at all.

There is one ordering hazard. A receiver may switch the laser off from inside its LaserHit call. With one hit this is harmless for the effect, since it is registered before the call. With several hits, carrying on would register new effects on a laser that has just been disabled and had its effects handed back. So after each applied hit the loop checks isActiveAndEnabled and stops if the laser is gone. The path still gets its full-length end point through the usual branch.

What counts as a blocker does not change. The ignored collider, triggers and, when penetrateLivingEntities is set, living entities are filtered before my new branch. With that flag off, every living entity on the line now counts as a blocker in penetrating mode, where before only the nearest could. That follows from the request, though a receiver on an entity that also takes distance-based damage probably deserves a look, as both routes can then reach it.

I know LaserReflector holds a LaserOrigin prefab, so a reflector struck by a laser probably emits a beam of its own. Reflectors behind the first blocker will now hear about a penetrating beam too. That is the wanted outcome, but it is still worth checking in any fight that combines the two, because more beams may appear than before. The cost also grows with the number of blockers: one pooled effect and one component lookup per collider per frame, which seems proportionate for a single beam.

Several comments have to follow. The description of penetrateEverything currently promises the first hit only, the one on isCanDamage places the LaserHit calls in CalculateLaserPath, the note on hit assumes that it always ends up as the first usable result, and the one on the branch without a valid hit assumes that every result was skipped. Left alone, they would mislead whoever reads this next.

Tests should pin the two-wall case, with effects and calls at both points and the end point still at (100,0). They should also cover the object with two colliders getting one call, a receiver that disables the laser so the farther wall gets neither effect nor call, and a farther wall leaving the line while the nearer one keeps its effect. For the other mode, a wall at x = 10 must still end the path at (10,0) and shield the wall at 25, and a mirror struck twice in a bounce chain must still be called twice.

@@ -29,8 +29,9 @@
         [SerializeField] public uint maxReflectCount = 5;
         [SerializeField] public float maxDistance = 100f;
         /// <summary>
-        /// When set, the beam is not shortened by what it hits. Only the first valid hit gets an
-        /// effect and a LaserHit call, and the path then runs to the full remaining distance.
+        /// When set, the beam is not shortened by what it hits and runs to the full distance. Every
+        /// valid collider on its line gets an effect, and every receiver found through them gets
+        /// one LaserHit call per trace, at its nearest hit.
         /// </summary>
         [SerializeField] public bool penetrateEverything;
         /// <summary>
@@ -84,11 +85,16 @@
         /// </summary>
         private readonly Dictionary<int, int> _entityHitStreaks = new(); // 엔티티별 연속 피격 횟수
         private readonly HashSet<int> _hitEntitiesThisFrame = new(); // 이번 프레임에 맞은 엔티티
+        /// <summary>
+        /// Receivers already called in the current trace. Only a penetrating beam uses it, so that
+        /// an object with several colliders on the line is called once.
+        /// </summary>
+        private readonly HashSet<ILaserHittable> _notifiedHittables = new();
 
         private float _originalWidth;
         private float _originalDistance;
         /// <summary>
-        /// Gates both the LaserHit calls in CalculateLaserPath and the damage in
+        /// Gates both the LaserHit calls in ApplyHit and the damage in
         /// ProcessLaserDamage.
         /// </summary>
         public bool isCanDamage = false;
@@ -204,6 +210,7 @@
 
             // 이번 계산에서 활성화된 충돌 지점을 추적
             var currentFrameHitPoints = new HashSet<int>();
+            _notifiedHittables.Clear();
 
             // 레이저 반사 계산
             while (reflectCount <= maxReflectCount && remainingDistance > 0.001f)
@@ -220,7 +227,8 @@
                     break;
                 }
 
-                // This ends up as the first result that is not ignoreCollider, not a trigger, and
+                // A penetrating beam leaves this unset, because the loop applies its hits directly.
+                // Otherwise it ends up as the first result that is not ignoreCollider, not a trigger, and
                 // not a LivingEntity when penetrateLivingEntities is set.
                 var hit = default(RaycastHit2D);
                 var foundValidHit = false;
@@ -246,87 +254,38 @@
                     if (entity is LivingEntity && penetrateLivingEntities)
                         continue; // LivingEntity는 관통 설정이 되어있으면 건너뜀
 
+                    // 관통 레이저는 멈추지 않고 경로상의 모든 충돌을 처리
+                    if (penetrateEverything)
+                    {
+                        ApplyHit(currentHit, currentFrameHitPoints);
+                        // A receiver may have switched this laser off. OnDisable has then already
+                        // handed back the effects, so no new ones may be registered.
+                        if (!isActiveAndEnabled) break;
+                        continue;
+                    }
+
                     hit = currentHit;
                     foundValidHit = true;
                     break;
                 }
 
-                // Every result was skipped, for example when only living entities were in the way,
-                // so the beam continues to full length.
+                // Nothing stops the beam, either because every result was skipped or because it
+                // penetrates everything, so it continues to full length.
                 if (!foundValidHit)
                 {
-                    // 유효한 충돌이 없으면 최대 거리까지 표시
+                    // 레이저를 막는 충돌이 없으면 최대 거리까지 표시
                     _laserPathPoints.Add(rayOrigin + rayDirection * remainingDistance);
                     break;
                 }
 
-                if (!penetrateEverything)
-                {
-                    // hit.distance is measured from the current rayOrigin, so this subtracts only
-                    // the length of this segment.
-                    remainingDistance -= hit.distance;
-
-                    // 충돌 지점 추가
-                    _laserPathPoints.Add(hit.point);
-                }
-
-                // 충돌 지점의 고유 ID 생성 (동일 지점을 추적하기 위해)
-                var hitPointId = hit.collider.GetInstanceID();
-                // Records which colliders are still hit on this pass, so that effects on colliders
-                // no longer hit can be released after the loop.
-                currentFrameHitPoints.Add(hitPointId);
-
-                // 충돌 이펙트 업데이트 또는 생성
-                if (hitEffectPrefab)
-                {
-                    // Width and color are set only when an effect is created. A later width change
-                    // does not reach an effect already in _activeEffects.
-                    if (!_activeEffects.TryGetValue(hitPointId, out var effect))
-                    {
-                        effect = PoolManager.Get(hitEffectPrefab);
-                        effect.SetFloat("Width", width);
-                        effect.SetVector4("Color", color * 5);
-
-                        // 새 이펙트 등록
-                        _activeEffects.Add(hitPointId, effect);
-                    }
-
-                    // 이펙트 위치 업데이트
-                    effect.transform.position = hit.point;
-                    // Looking along +Z with the hit normal as the up vector turns the effect's up
-                    // axis to face out of the surface.
-                    effect.transform.rotation = Quaternion.LookRotation(Vector3.forward, hit.normal);
-                    effect.gameObject.SetActive(true);
-                    effect.Play();
-                }
-
-                if (isCanDamage)
-                {
-                    // Every ILaserHittable on the collider's object and its parents is called once
-                    // per Update frame while the beam rests on it, not once per damage tick, so
-                    // receivers must guard against repeat calls.
-                    var laserHits = hit.collider.GetComponentsInParent<ILaserHittable>();
-
-                    foreach (var laserHittable in laserHits)
-                        laserHittable.LaserHit(new LaserHitInfo
-                        {
-                            attacker = attacker,
-                            hitPoint = hit.point,
-                            hitNormal = hit.normal,
-                            laserOrigin = this,
-                            damagePerSecond = tickDamage
-                        });
-                }
-
-                // 관통 가능 여부 확인
-                if (penetrateEverything)
-                {
-                    // 최대 거리까지 계속 표시
-                    _laserPathPoints.Add(rayOrigin + rayDirection * remainingDistance);
-                    // remainingDistance was not reduced in this mode, so the end point lies a full
-                    // remaining distance from the current rayOrigin, past the hit.
-                    break;
-                }
+                // hit.distance is measured from the current rayOrigin, so this subtracts only
+                // the length of this segment.
+                remainingDistance -= hit.distance;
+
+                // 충돌 지점 추가
+                _laserPathPoints.Add(hit.point);
+
+                ApplyHit(hit, currentFrameHitPoints);
 
                 // 필요 조건 충족하지 않으면 종료
                 if (!hit.collider.GetComponentInParent<LaserReflector>() || reflectCount >= maxReflectCount)
@@ -355,6 +314,65 @@
 
             // 더 이상 사용하지 않는 키 제거
             foreach (var key in effectsToRemove) _activeEffects.Remove(key);
+        }
+
+        /// <summary>
+        /// Applies one hit of the current trace: places its effect and, while isCanDamage is set,
+        /// calls its receivers. A penetrating beam counts each collider and each receiver once per
+        /// trace, at the nearest hit. A bouncing beam repeats both on every bounce.
+        /// </summary>
+        private void ApplyHit(RaycastHit2D hit, HashSet<int> currentFrameHitPoints)
+        {
+            // 충돌 지점의 고유 ID 생성 (동일 지점을 추적하기 위해)
+            var hitPointId = hit.collider.GetInstanceID();
+            // Records which colliders are still hit on this pass, so that effects on colliders
+            // no longer hit can be released after the trace.
+            if (!currentFrameHitPoints.Add(hitPointId) && penetrateEverything) return;
+
+            // 충돌 이펙트 업데이트 또는 생성
+            if (hitEffectPrefab)
+            {
+                // Width and color are set only when an effect is created. A later width change
+                // does not reach an effect already in _activeEffects.
+                if (!_activeEffects.TryGetValue(hitPointId, out var effect))
+                {
+                    effect = PoolManager.Get(hitEffectPrefab);
+                    effect.SetFloat("Width", width);
+                    effect.SetVector4("Color", color * 5);
+
+                    // 새 이펙트 등록
+                    _activeEffects.Add(hitPointId, effect);
+                }
+
+                // 이펙트 위치 업데이트
+                effect.transform.position = hit.point;
+                // Looking along +Z with the hit normal as the up vector turns the effect's up
+                // axis to face out of the surface.
+                effect.transform.rotation = Quaternion.LookRotation(Vector3.forward, hit.normal);
+                effect.gameObject.SetActive(true);
+                effect.Play();
+            }
+
+            if (!isCanDamage) return;
+
+            // Every ILaserHittable on the collider's object and its parents is called on each
+            // Update frame while the beam rests on it, not once per damage tick, so receivers
+            // must guard against repeat calls.
+            var laserHits = hit.collider.GetComponentsInParent<ILaserHittable>();
+
+            foreach (var laserHittable in laserHits)
+            {
+                if (penetrateEverything && !_notifiedHittables.Add(laserHittable)) continue;
+
+                laserHittable.LaserHit(new LaserHitInfo
+                {
+                    attacker = attacker,
+                    hitPoint = hit.point,
+                    hitNormal = hit.normal,
+                    laserOrigin = this,
+                    damagePerSecond = tickDamage
+                });
+            }
         }
 
         /// <summary>
